The rows in the States group show their value by color alone. Output 1, output 2 and the flow unstable bit each have an indicator with no text for either raw value, so a user who cannot tell the colors apart, or who sees a grayscale screenshot, cannot read the state.

Each indicator should also carry a short word. The two outputs should read "Inactive" for 0 and "Active" for 1. The flow unstable bit should read "Stable" for 0 and "Unstable" for 1. Colors, row titles, row order and the raw values behind them should stay as they are.

Each of the three rows gets a table with two entries, and each entry is a StateIndicatorState<int> built from a raw value, a text and a color. All six entries pass string.Empty as the text. The comment above the output 1 entries says what follows from that: the indicator tells 0 from 1 only by color. The row label, such as "Output 1 state", names the signal but says nothing about its current value.

That is a real gap for a status display. A user with impaired color vision has nothing else to go on, and neither does anyone reading a grayscale printout. Even with good color vision, one has to know what the inactive color stands for before the row means anything. The flow row is harder still, because its set state uses AlertColor and not ActiveColor, so there are three colors to remember across three rows.

The entry type already has a slot for text, so nothing new has to be built. I only need to fill that slot with a word. A raw value of 1 on output 1 today selects the entry with empty text and ActiveColor; afterwards it selects the entry with "Active" and the same ActiveColor. A raw value of 0 goes from empty text with InActiveColor to "Inactive" with InActiveColor.

For the outputs I take the words from the colors already chosen. "Inactive" and "Active" mirror InActiveColor and ActiveColor, so text and color cannot contradict each other. I considered "Off" and "On", which are shorter, but they suggest something about the electrical level at the output. These lines only tell me that 0 is treated as inactive and 1 as active, so I stay with that claim.

The flow bit needs its own pair. "Active" beside "Flow unstable bit" would be correct but awkward, because the reader would have to work out that an active unstable bit is the bad case. "Stable" and "Unstable" describe the flow directly. With raw value 1 the row today shows only AlertColor; afterwards it shows "Unstable" in AlertColor. With 0 it shows "Stable" in InActiveColor. The warning color stays as it is, since it still separates this row from a normal active output.

I put the four words in private constants at the top of the class and do not repeat literals in the entries. Both outputs have to use the same wording, and a shared constant keeps them from drifting apart if someone rephrases one later. Folding the two output tables into a common method would also work, but it would restructure code that reads well row by row, for the sake of a single argument per entry. The constants are enough and leave the shape of each row alone.

The other route would be to put the state into the row title. That does not work here: the title is passed once, when the row is constructed, while the state follows the signal. The state table is the one place where a text is tied to a raw value, so that is where the words belong.

The language of the words deserves a thought. The group title comes from GroupTitles, which is probably a shared set of titles, but the row labels in this class are plain English literals. English state words match the labels they sit beside. If the labels are ever localized, the constants can move along with them, and having them together makes that easier. I do not want to invent resource entries for four words while the labels next to them have none.

Edge cases are few. The tables still hold entries for 0 and 1 only, so any other raw value, say 2, finds no matching entry, just as today; what the indicator draws then is decided elsewhere and is not affected. The one thing I still have to check on screen is the width: "Inactive" and "Unstable" are eight characters each, and an indicator that has so far held no text may be sized tightly. The comments that describe the rows as color-only also have to change, both the one above the output 1 entries and the summary at the top, otherwise they would be false.

A test should build the group over a device model that supplies the three signals and look at the entries of each row. It should pin "Inactive" and "Active" for 0 and 1 on both outputs, and "Stable" and "Unstable" on the flow row. It should also pin the colors next to them, in particular AlertColor for a set flow bit, and that each row still has exactly two entries. That covers the new words and guards against a swapped pair, which is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * output 1, output 2 and the flow unstable bit. Whether the group appears depends only on the type
  * of the doc view model. InitializeDeviceGroupComponents reads three signals from DeviceModel,
  * binds each one as a state signal to its own row, and gives every row a two-entry table that maps
- * the raw values 0 and 1 to colors.
+ * the raw values 0 and 1 to a short text and a color, so that a state can be read without relying
+ * on the color alone.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -25,6 +26,29 @@
 {
     public class StatesGroupViewModel : DeviceGroupBaseViewModel<IPF20xDeviceModel>
     {
+        /// <summary>
+        /// Text for raw value 0 of an output. Both outputs share it, and it matches the meaning of
+        /// InActiveColor, which is drawn with it.
+        /// </summary>
+        private const string OutputInactiveText = "Inactive";
+
+        /// <summary>
+        /// Text for raw value 1 of an output. Both outputs share it, and it matches the meaning of
+        /// ActiveColor, which is drawn with it.
+        /// </summary>
+        private const string OutputActiveText = "Active";
+
+        /// <summary>
+        /// Text for raw value 0 of the flow unstable bit. It describes the flow and not the bit, so
+        /// that the user does not have to interpret a cleared "unstable" flag.
+        /// </summary>
+        private const string FlowStableText = "Stable";
+
+        /// <summary>
+        /// Text for raw value 1 of the flow unstable bit, the state that is drawn as a warning.
+        /// </summary>
+        private const string FlowUnstableText = "Unstable";
+
         public StatesGroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager) { }
 
         public override string DisplayName => GroupTitles.States;
@@ -63,35 +87,38 @@
             var output1StateComponent = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(
                 new DeviceGroupTextAndStateIndicatorViewModel("Output 1 state", (IStateSignal)output1Signal));
 
-            // Both states have empty text, so the indicator tells 0 from 1 only by color: 0 is
-            // drawn in InActiveColor and 1 in ActiveColor. Output 2 below uses the same pair.
+            // The indicator tells 0 from 1 by text as well as by color: 0 is "Inactive" in
+            // InActiveColor and 1 is "Active" in ActiveColor. The text keeps the state readable
+            // when the colors cannot be told apart. Output 2 below uses the same pair.
             output1StateComponent.States.Add(
-                new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
+                new StateIndicatorState<int>(0, OutputInactiveText, SignalColors.InActiveColor));
 
             output1StateComponent.States.Add(
-                new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+                new StateIndicatorState<int>(1, OutputActiveText, SignalColors.ActiveColor));
             
             // Состояние выхода 2
             var output2StateComponent = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(
                 new DeviceGroupTextAndStateIndicatorViewModel("Output 2 state", (IStateSignal)output2Signal));
 
             output2StateComponent.States.Add(
-                new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
+                new StateIndicatorState<int>(0, OutputInactiveText, SignalColors.InActiveColor));
 
             output2StateComponent.States.Add(
-                new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+                new StateIndicatorState<int>(1, OutputActiveText, SignalColors.ActiveColor));
             
             // Состояние флага "Flow unstable bit"
             var flowUnstableSignalStateComponent = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(
                 new DeviceGroupTextAndStateIndicatorViewModel("Flow unstable bit", (IStateSignal)flowUnstableSignal));
 
+            // The texts name the state of the flow itself: a cleared bit reads "Stable".
             flowUnstableSignalStateComponent.States.Add(
-                new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
+                new StateIndicatorState<int>(0, FlowStableText, SignalColors.InActiveColor));
 
             // Unlike the two outputs, a set flow unstable bit (value 1) is drawn in AlertColor,
-            // which marks it as a warning rather than a normal active state.
+            // which marks it as a warning rather than a normal active state. Its text "Unstable"
+            // carries the same warning without the color.
             flowUnstableSignalStateComponent.States.Add(
-                new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
+                new StateIndicatorState<int>(1, FlowUnstableText, SignalColors.AlertColor));
         }
     }
 }
